Fetching a single KeyGenTable record is written out twice, once by key and once by caller condition, each with its own copy of the column-by-column mapping inside a loop that never gets past the first row. A column change has to be made in both and can easily be missed in one. Single-record reads should have one mapping that plainly takes the first row, with callers getting the same results as today.

The lookup by Id runs its own SELECT, checks Rows.Count, creates a KeyGenTable and fills Id, RowVersion, Value, Padding and GhiChu from the row. The lookup by condition does the same after a SELECT that differs only in the alias A and the caller's condition text. Both wrap the five assignments in a foreach that ends in an unconditional break, so the loop runs once and a reader has to reach its last line to learn that. The key lookup even carries a comment to explain the break.

A key lookup is just a condition lookup whose condition is fixed, so I let the first call the second with "where A.Id=@Id" and the same "@Id", Id pair. A shared row-mapping helper would also remove the repeated assignments, but it would leave two queries, two row-count checks and two null branches for one job. Fetching a list and taking its first element would be shorter still, but it would map every matching row, so a bad value in a later row could throw where today that row is never read. In the surviving method I replace the loop with dataTable.Rows[0], which is safe because it sits under the Rows.Count > 0 check.

The overloads need care. A call to GetObject with only two strings binds to the key version, so delegating without a parameter array would make the method call itself without end. Passing the object array as a third argument selects the condition version, and I leave a short comment there because the trap is easy to fall into later. A null Id still travels as the second element of that array, exactly as it does now.

Take schema "dbo" and Id "HD", with a stored row of Value 12, Padding 5 and a null GhiChu. Today the statement is SELECT * FROM dbo.[KeyGenTable] where Id=@Id, and the result has Id "HD", Value 12, Padding 5 and GhiChu left unset. Afterwards the statement is SELECT A.* FROM dbo.[KeyGenTable] A where A.Id=@Id, which picks the same row and columns and gives the same object. If a condition matches two rows with Value 3 and then 7, the loop maps the 3 and breaks; Rows[0] gives the same 3. The SQL text of the key lookup is the only outward difference, and it would matter only to something that compares statement strings, such as a strict fake of the data context.

For an unknown Id, the null now comes from the else branch of the condition lookup, so I have to check that it returns null as the key lookup's own branch does. Tests should pin down a found key, a missing key giving null, a DBNull column leaving its property alone, and a condition matching several rows yielding the first. The program's data context constructs this class by passing itself in, and neither that construction nor the key lookup's arguments change.

@@ -156,26 +156,9 @@
         {
             try
             {
-                DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[KeyGenTable] where Id=@Id", new object[] { "@Id", Id });
-                if (dataTable.Rows.Count > 0)
-                { 
-                    KeyGenTable _KeyGenTable = new KeyGenTable();
-                    // The break keeps only the first row, even when more than one matches.
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        if (row["Id"] != null && row["Id"] != DBNull.Value) _KeyGenTable.Id = Convert.ToString(row["Id"]);
-                        if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value) _KeyGenTable.RowVersion = (byte[])row["RowVersion"];
-                        if (row["Value"] != null && row["Value"] != DBNull.Value) _KeyGenTable.Value = Convert.ToInt32(row["Value"]);
-                        if (row["Padding"] != null && row["Padding"] != DBNull.Value) _KeyGenTable.Padding = Convert.ToInt32(row["Padding"]);
-                        if (row["GhiChu"] != null && row["GhiChu"] != DBNull.Value) _KeyGenTable.GhiChu = Convert.ToString(row["GhiChu"]);
-                        break;
-                    }
-                    return _KeyGenTable;
-                }
-                else
-                {
-                    return null;
-                }
+                // The parameter array selects the condition overload; with two strings only, this
+                // method would call itself.
+                return GetObject(schema, "where A.Id=@Id", new object[] { "@Id", Id });
             }
             catch
             {
@@ -195,15 +178,12 @@
                 if (dataTable.Rows.Count > 0)
                 { 
                     KeyGenTable _KeyGenTable = new KeyGenTable();
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        if (row["Id"] != null && row["Id"] != DBNull.Value) _KeyGenTable.Id = Convert.ToString(row["Id"]);
-                        if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value) _KeyGenTable.RowVersion = (byte[])row["RowVersion"];
-                        if (row["Value"] != null && row["Value"] != DBNull.Value) _KeyGenTable.Value = Convert.ToInt32(row["Value"]);
-                        if (row["Padding"] != null && row["Padding"] != DBNull.Value) _KeyGenTable.Padding = Convert.ToInt32(row["Padding"]);
-                        if (row["GhiChu"] != null && row["GhiChu"] != DBNull.Value) _KeyGenTable.GhiChu = Convert.ToString(row["GhiChu"]);
-                        break;
-                    }
+                    DataRow row = dataTable.Rows[0];
+                    if (row["Id"] != null && row["Id"] != DBNull.Value) _KeyGenTable.Id = Convert.ToString(row["Id"]);
+                    if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value) _KeyGenTable.RowVersion = (byte[])row["RowVersion"];
+                    if (row["Value"] != null && row["Value"] != DBNull.Value) _KeyGenTable.Value = Convert.ToInt32(row["Value"]);
+                    if (row["Padding"] != null && row["Padding"] != DBNull.Value) _KeyGenTable.Padding = Convert.ToInt32(row["Padding"]);
+                    if (row["GhiChu"] != null && row["GhiChu"] != DBNull.Value) _KeyGenTable.GhiChu = Convert.ToString(row["GhiChu"]);
                     return _KeyGenTable;
                 }
                 else
